When the set tele access command opens the connection itself and releasing that connection fails at the end, the command does not finish properly. The online exception leaves the command instead of being reported, even if the user only cancelled or has already seen an error, and the information page in front keeps showing its old content. We want the page updated however the release turns out. An online error while releasing should reach the user as the command's usual tele access error message, for scripted calls too, but not on top of a failure already reported.

The work happens in ExecuteBatch, and the weak spot is its finally block. That block does two things in sequence: it calls SharedDisconnect if this command opened the connection, and then it looks up the information page in front and calls UpdateContent on it. The second step depends on the first one returning normally, although the two have nothing to do with each other.

SharedDisconnect talks to the device layer, so it can probably fail with the same SrtsOnlineException that the command already catches for its main work. A catch clause does not cover the finally block of its own try statement, though. An SrtsOnlineException raised there passes both handlers and leaves ExecuteBatch, and the lookup of the page is never reached.

This is most likely to matter when something has already gone wrong. Suppose the connection breaks while tele access is being changed. The SrtsOnlineException handler shows PwErrorMsg together with the cause, and then the finally block tries to release the very connection that is broken. If that fails as well, the user has read a sensible message and still gets an unhandled exception afterwards, about a step they never asked for.

Take a device that is not connected at the start, and a user who cancels the password dialog after the link has dropped. SharedDisconnect throws an SrtsOnlineException with the message "Connection lost". Under the present lines nothing is shown by the command, the exception escapes and the page is not updated. Under the new lines a message with the node name and "Connection lost" appears, the page is updated and ExecuteBatch returns normally.

As a second example, the change of tele access throws "Timeout" and the release then throws "Connection lost". Today the user sees the message ending in "Timeout", after which "Connection lost" escapes as an exception. With the new lines the "Timeout" message is the only one, the page is updated, and nothing escapes because of the release. The first failure explains the situation, and the second is only its echo.

To tell these two cases apart I need to know whether a failure has been reported. I add a local flag, errorReported, which both catch blocks set. I set it directly before ShowMessage rather than after it, because the message service may well throw in batch mode; that still has to be checked. With the flag set first, a failing release cannot produce a second report or replace the exception that is already on its way out.

The release itself moves into a small private method, ReleaseConnection. It returns at once if there is no device or no lock object, which is the same condition the finally block tests today. Otherwise it calls SharedDisconnect and catches SrtsOnlineException only. Other exception types are not expected there, and swallowing them would hide programming errors, so they still leave the command as they do now.

The finally block then wraps that call in an inner try with its own finally, which updates the page. A broader catch around the release would also get the update done, but it would need to swallow everything. Swapping the order, so that the page is updated first, looks simpler still. I reject it because the page would then be drawn while this command still holds its connection, and it probably shows connection state, so its content could be out of date a moment later.

For the text of the new report I use the message of the exception alone. Prefixing PwErrorMsg, as the existing handler does, would be misleading: that text belongs to the change of tele access, and when ReleaseConnection reports something, no handler has reported a failure of that change. Telling the user that it failed when the device may already have accepted it would send them to repeat a step that is done.

The message key stays "OnlineCommands_ErrorInTeleAccess". The key probably identifies the message for scripts or for suppressed dialogs, so a new key might need registering elsewhere, and a failing release is still an online error within this same command. Reusing it keeps the change inside this class and gives scripted callers one key for online errors here.

One thing I deliberately leave alone is that lockObject is assigned before SharedConnect is called. If SharedConnect throws, the finally block therefore still calls SharedDisconnect with that object. It is tempting to assign it only after a successful connect, but the device may have registered the object before failing, and then the registration would never be released. I keep the order and state the reason in a comment. If the release fails after a connect error that was reported, the flag keeps it quiet.

A scripted caller will notice one difference. Where a failing release used to throw an SrtsOnlineException out of ExecuteBatch, it now goes through the message service, just like an online error during the main work. That makes the command consistent with itself, and the summary of ExecuteBatch should mention it. The device's public SetTeleAccess method, which takes the two byte arrays, is not affected by any of this, nor are the two existing message texts.

Some paths must keep their behaviour. If the device was already connected, lockObject stays null, so ReleaseConnection does nothing and the page is updated as before. If no device is found, the same early return applies. If the release succeeds, the sequence is still disconnect first and page second, with no extra message. If no information page is in front, the null check moves along into UpdateInformationPage, so nothing happens there either.

A test needs a device double whose SharedDisconnect can throw. It should pin down four cases: the release fails after a cancelled dialog, giving one message with the bare cause and one page update; it fails after a reported error, giving only the first message and one page update; it fails with an unrelated exception type, which still escapes but only after the page update; and it succeeds, giving no message. A fifth case worth having is a throwing message service, where the exception that comes out must be the one from the first report.

@@ -75,6 +75,8 @@
         
         /// <summary>
         /// Command can be invoked via the scripting console / scripting language.
+        /// Online errors are reported by a message, this includes errors while releasing the connection.
+        /// The information page in front is updated in any case.
         /// </summary>
         /// <param name="arguments">command specific arguments, not evaluated here</param>
         public override void ExecuteBatch(string[] arguments)
@@ -108,6 +110,9 @@
             string noPwMsg = "";
             string PwErrorMsg = "";
 
+            // set as soon as a failure is reported, a failing release of the connection is not reported on top of it
+            bool errorReported = false;
+
             try
             {
                 if (Guid.Empty == this.SafetyOnlineDeviceGuid)
@@ -139,6 +144,7 @@
 
                     if (device.IsConnected == false)
                     {
+                        // assigned before connecting, so that a connect which fails halfway is released as well
                         lockObject = new object();
                         device.SharedConnect(lockObject);
                     }
@@ -173,23 +179,24 @@
             catch (SrtsAuthenticationFailedException)
             {
                 device.ResetAuthentication();
+                errorReported = true; // set first, showing the message may throw in batch mode
                 SosMessageService.ShowMessage(device.GetNodeName(true), noPwMsg + "\n" + ResourcesSK1.FeedbackErrNoWriteAccess, "OnlineCommands_MissingAuthWhileSettingPwd");
             }
             catch (SrtsOnlineException srote)
             {
+                errorReported = true; // set first, showing the message may throw in batch mode
                 SosMessageService.ShowMessage(device.GetNodeName(true), PwErrorMsg + "\n" + srote.Message, "OnlineCommands_ErrorInTeleAccess");
             }
             finally
             {
-                if ((device != null) && (lockObject != null))
-                {
-                    device.SharedDisconnect(lockObject);
-                }
-
-                SafetyOnlineInformationPage page = CommHelper.GetSafetyOnlineInformationPageInFront();
-                if (page != null)
-                {
-                    page.UpdateContent();
+                try
+                {
+                    ReleaseConnection(device, lockObject, errorReported);
+                }
+                finally
+                {
+                    // the page has to be updated even if the connection could not be released
+                    UpdateInformationPage();
                 }
             }
         }
@@ -218,6 +225,51 @@
             return OnlineHelpTopics.CMD_SET_TELEACCESS;
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Releases the connection if it was opened by this command.
+        /// An online error is reported to the user, unless a failure of the command has already been reported.
+        /// </summary>
+        /// <param name="device">the safety device, null if no device was found</param>
+        /// <param name="lockObject">the object used for connecting, null if the command did not open the connection</param>
+        /// <param name="errorReported">true if a failure of the command has already been reported</param>
+        private static void ReleaseConnection(SafetyOnlineDevice device, object lockObject, bool errorReported)
+        {
+            if ((device == null) || (lockObject == null))
+            {
+                return;
+            }
+
+            try
+            {
+                device.SharedDisconnect(lockObject);
+            }
+            catch (SrtsOnlineException srote)
+            {
+                // after a reported failure this is most likely only a consequence of it
+                if (errorReported == false)
+                {
+                    // enabling or disabling the tele access did not fail, therefore only the cause is shown
+                    SosMessageService.ShowMessage(device.GetNodeName(true), srote.Message, "OnlineCommands_ErrorInTeleAccess");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the safety online information page, if there is one in front.
+        /// </summary>
+        private static void UpdateInformationPage()
+        {
+            SafetyOnlineInformationPage page = CommHelper.GetSafetyOnlineInformationPageInFront();
+            if (page != null)
+            {
+                page.UpdateContent();
+            }
+        }
+
+        #endregion // private helpers
 
         #endregion // methods
     }
